When the server sends a null or empty alliance payload, the cached profile drops the alliance ID and membership without telling anyone. Listeners that rely on the change events can go on showing an alliance the player no longer has, and the just-joined flag can stay set with no alliance behind it. Losing the alliance this way should be announced per field like any other change, and only for values that really change. The just-joined flag should clear too, while an unseen rejection must survive. A JSON update should also stop failing when the profile holds no ID yet.

The profile exists so that listeners hear about alliance state only when it changes. The branch for null or empty JSON breaks that promise: it writes string.Empty into AllianceID and false into IsInAlliance and returns, with nothing queued. The comment above it says so openly, so this is a deliberate shortcut, but it makes the most important transition, from having an alliance to having none, the one that nobody is told about.

Take a profile holding AllianceID "A1", IsInAlliance true and JustJoinedAlliance true, and feed it an empty payload. At present the ID becomes "", membership becomes false, JustJoinedAlliance stays true, and no event goes out. Worse, a later payload with an empty AllianceId and InAlliance false compares equal to what is already stored, so those two changes are never announced afterwards either. A listener that drew "A1" has no cue to redraw until some other alliance turns up.

With the change, the same input queues three events: the ID event, the membership event and the just-joined event, in the order the normal path uses. The profile then reads "", false and false. A second empty payload finds all three values already in place and queues nothing, so a server that keeps answering with an empty document for a player without an alliance does not flood the queue.

The obvious small fix is to write three compare-assign-queue blocks inside the empty branch. That would double the pattern already spelled out for each field in the normal path, and the silent branch shows how easily a copy drifts. I prefer one private method per field that compares, stores and queues, with both paths calling it. The rule that a change is always announced then lives next to the assignment, and the empty branch becomes the same update with fixed values.

I also considered a single helper taking the current value by reference together with the event name. These are auto-properties, which C# does not allow as ref arguments, so it would mean introducing backing fields or passing delegates. Three short methods are plainer and leave the public surface exactly as it is. The event name strings are untouched, so existing subscriptions keep matching.

The two one-shot flags need different answers. JustJoinedAlliance says the player has just entered an alliance, which contradicts an empty payload, so leaving it true could greet somebody into an alliance that is gone. JustRejectedByAlliance is perfectly consistent with having no alliance, and may be the very reason the payload is empty. Clearing it there could swallow a message the player has not seen, so I leave it alone and say why in the comment. It therefore needs no method of its own for this purpose, and its comparison in the normal path stays inline.

JustJoinedAllianceFlagSeen does the same thing by hand: if the flag is set, clear it and queue the event. Calling the shared method with false gives the same result. With the flag true it clears and queues once; with the flag false it does nothing. The controller calls this method with its event manager, and that call is unaffected. The summary above it, about a repeated call not queuing a second event, remains true.

The ID comparison needs some care. Today it is AllianceID.Equals(allianceID), an instance call that throws if the stored ID is null. The empty branch never makes that call, so an empty payload is currently safe even before Setup, and routing it through the same Equals would introduce a failure. Using the != operator on strings handles null on either side and compares by value, so "A1" against "A1" is still no change. It also covers a normal payload whose AllianceId comes through as null, if the JSON library can return that: today null would be stored and the next non-empty payload would throw.

One consequence is that null and "" count as different values. A profile that never ran Setup would announce its ID once on the first empty payload. The controller calls Setup on its profile, so this probably never happens in practice, and I would rather document it than add a special case. The class summary currently explains the Setup requirement through the Equals call, which stops being accurate, so it has to be reworded along with a sentence on what empty JSON now means.

UserData I leave as it is on an empty payload. The controller reads userId from it directly, so nulling it here could break a caller for a gain nobody needs from the change events. What does deserve a check is whichever code subscribes to the ID and membership events: it will now be called with AllianceID equal to "" after an empty payload. Listeners probably cope, since a normal payload with an empty ID already produces the same state, but that is worth confirming.

A test should start from "A1", true and true, pass an empty payload and expect exactly three events and cleared values, then pass it again and expect none. A second case sets JustRejectedByAlliance first and checks that it is still true afterwards with no event for it. A third goes from a fresh Setup to an empty payload and expects silence. Finally, moving from "" to "A1" should still queue one ID event and a repeated "A1" none, and calling JustJoinedAllianceFlagSeen twice on a set flag should queue one event in total.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Caches alliance state read from JSON. For each field whose value changes, it queues an
 /// ObjectEvent carrying this profile under that field's event name, so listeners react only to real
-/// changes. Setup must run before the JSON UpdateData, because that method calls Equals on
-/// AllianceID and needs it non-null. The two FlagSeen methods let a caller clear a one-shot Just
+/// changes. Null or empty JSON counts as having no alliance and is announced the same way. Setup
+/// gives AllianceID its empty starting value; without it, the first JSON update can announce a
+/// change from null to "". The two FlagSeen methods let a caller clear a one-shot Just
 /// flag and announce the clear through the same event a server change uses. The other UpdateData
 /// overload only stores an AllianceUserData object and queues no event.
 /// </summary>
@@ -27,40 +28,28 @@
 
     public void UpdateData(EventManager eventmgr, Json.Value json)
     {
-        // Null or empty JSON resets the ID and membership quietly: no events are queued, and the
-        // two Just flags keep their previous values.
+        // Null or empty JSON means the player has no alliance, so each value that changes is
+        // announced. JustRejectedByAlliance is left alone: it fits having no alliance, and
+        // clearing it here could lose a rejection the player has not seen yet.
         if (json.IsEmpty || json.IsNull)
         {
-            AllianceID = string.Empty;
-            IsInAlliance = false;
+            UpdateAllianceID(eventmgr, string.Empty);
+            UpdateIsInAlliance(eventmgr, false);
+            UpdateJustJoinedAlliance(eventmgr, false);
             return;
         }
 
         // is it the same id
         string allianceID = json["AllianceId"].AsString;
-        // An ID event fires only on a real change; for example, going from "" to "A1" queues one
-        // event, and a repeated "A1" queues none.
-        if (!AllianceID.Equals(allianceID))
-        {
-            AllianceID = allianceID;
-            eventmgr.QueueEvent(new ObjectEvent(AllianceIDCacheProfileUpdatedEvent, this));
-        }
+        UpdateAllianceID(eventmgr, allianceID);
 
         // is it the same alliance status
         bool isInAlliance = json["InAlliance"].AsBoolean;
-        if (!IsInAlliance.Equals(isInAlliance))
-        {
-            IsInAlliance = isInAlliance;
-            eventmgr.QueueEvent(new ObjectEvent(IsAllianceCacheProfileUpdatedEvent, this));
-        }
+        UpdateIsInAlliance(eventmgr, isInAlliance);
 
         // is it the same for just joining alliance status 
         bool justJoinedAlliance = json["JustJoinedAlliance"].AsBoolean;
-        if (!JustJoinedAlliance.Equals(justJoinedAlliance))
-        {
-            JustJoinedAlliance = justJoinedAlliance;
-            eventmgr.QueueEvent(new ObjectEvent(JustJoinedAllianceCacheProfileUpdatedEvent, this));
-        }
+        UpdateJustJoinedAlliance(eventmgr, justJoinedAlliance);
         // is it the same for ":P your alliance hates you!!" status 
         bool justRejectedByAlliance = json["JustRejectedByAlliance"].AsBoolean;
         if (!JustRejectedByAlliance.Equals(justRejectedByAlliance))
@@ -75,11 +64,7 @@
     /// </summary>
     public void JustJoinedAllianceFlagSeen(EventManager eventmgr)
     {
-        if (JustJoinedAlliance)
-        {
-            JustJoinedAlliance = false;
-            eventmgr.QueueEvent(new ObjectEvent(JustJoinedAllianceCacheProfileUpdatedEvent, this));
-        }
+        UpdateJustJoinedAlliance(eventmgr, false);
     }
 
     public void JustRejectedByAllianceFlagSeen(EventManager eventmgr)
@@ -96,6 +81,35 @@
         UserData = data;
     }
 
+    // An ID event fires only on a real change; for example, going from "" to "A1" queues one
+    // event, and a repeated "A1" queues none. The != operator also copes with a null ID.
+    private void UpdateAllianceID(EventManager eventmgr, string allianceID)
+    {
+        if (AllianceID != allianceID)
+        {
+            AllianceID = allianceID;
+            eventmgr.QueueEvent(new ObjectEvent(AllianceIDCacheProfileUpdatedEvent, this));
+        }
+    }
+
+    private void UpdateIsInAlliance(EventManager eventmgr, bool isInAlliance)
+    {
+        if (IsInAlliance != isInAlliance)
+        {
+            IsInAlliance = isInAlliance;
+            eventmgr.QueueEvent(new ObjectEvent(IsAllianceCacheProfileUpdatedEvent, this));
+        }
+    }
+
+    private void UpdateJustJoinedAlliance(EventManager eventmgr, bool justJoinedAlliance)
+    {
+        if (JustJoinedAlliance != justJoinedAlliance)
+        {
+            JustJoinedAlliance = justJoinedAlliance;
+            eventmgr.QueueEvent(new ObjectEvent(JustJoinedAllianceCacheProfileUpdatedEvent, this));
+        }
+    }
+
     public void Teardown()
     {
         AllianceID = string.Empty;
